The property change handler behind ReceiveStatus is awkward to read and easy to break. Every state assigns the property and then returns separately, so a missed return would let one message overwrite another, and the choice of message is mixed up with the decision whether to react at all. The property names it compares and raises are plain strings that no compiler checks, so a rename would silently stop the message updating. Make the message selection read as one clear decision with a single assignment, and have the property names checked at compile time. Messages, notifications and their order must stay exactly as they are.

The handler does two jobs in one body. It first decides whether the changed property matters, and then it works out which text ReceiveStatus should show. The second job is written as a series of assignments, each followed by its own bare return: four in the switch, one for the case with items, one for a data source that is not an allergy sequence, and a last assignment at the end. What is really a function from state to text is spelled out as seven separate writes to the same property.

The weakness is that correctness depends on pairing each write with a return. If someone adds a check after the switch and forgets the return, the code still compiles, the later assignment wins, and the setter raises its notifications twice with a wrong value in between. With a method that returns the text, a branch that picks a message also ends the selection, and the compiler insists that every path yields something. So I move the selection into a private method, GetReceiveStatus, and leave the handler with its guard and one assignment.

The second awkward habit is the quoted property names. The guard compares e.PropertyName with "RetrievalStatus", "DataSource" and "DataProvider", and the setter raises "ReceiveStatus" and "HasItems". All five name real members that this code also uses directly, so nameof fits each of them. A rename of DataSource today would force a correction where it is read but leave the guard comparing with the old word, and the message would quietly stop following that change. The language level is no obstacle, since the data source check and the guard need nothing newer than nameof itself, which arrived with C# 6.

One detail deserves care: DataProvider is both a type and a property here. That is harmless for nameof, because it takes only the last identifier. nameof(DataProvider.RetrievalStatus) is the constant "RetrievalStatus", nameof(DataProvider.DataSource) is "DataSource", and nameof(DataProvider) is "DataProvider". The guard therefore accepts the same three names, and a null or empty property name is still ignored, as it is now.

I considered a dictionary from status to resource key instead of the switch. It would cover the four listed statuses, but the remaining outcomes depend on the items and on the type of the data source, so the logic would end up split between a table and code. A switch expression would be compact, but it needs a newer compiler than anything in these lines calls for. Keeping the switch and returning from its cases preserves the familiar shape and the reading order.

Take a change of RetrievalStatus while the status is RetrievingData. Now the first case assigns the "DataBeingRetrieved" resource from "Application" and returns; afterwards the same lookup is returned and the handler assigns it once. Take a status the switch does not list, with HasItems true: today ReceiveStatus becomes string.Empty, and the new method returns string.Empty for the same assignment. With no items and a null DataSource, both versions look up "DataRetrievalFaulted", because null fails the type check; an empty allergy sequence passes it and gives "NoWidgetDataToShow".

The setter keeps its equality check and raises ReceiveStatus first and HasItems second, so bindings get the same notifications in the same order. Neither of those names is in the guard, so raising them does not start another selection through this handler. The public surface does not move either: AllergyController still constructs the view model with its service caller, and the allergy test that opens the region by its route needs no change. The existing comments about unlisted statuses and about an absent or foreign data source remain true and travel with the checks they explain.

A test worth having would pin the outcomes rather than the structure: one message for each of the four listed statuses, an empty text when items exist, the faulted text for a null source and the no-data text for an empty sequence. It should also record the raised property names as literal strings, so that the notification contract is checked independently of nameof, and confirm that a change to an unrelated property leaves ReceiveStatus alone.

@@ -49,40 +49,42 @@
         {
             // Only status, data source or provider changes can alter the message; other property
             // changes are ignored.
-            if (e.PropertyName != "RetrievalStatus" && e.PropertyName != "DataSource" && e.PropertyName != "DataProvider") return;
+            if (e.PropertyName != nameof(DataProvider.RetrievalStatus)
+                && e.PropertyName != nameof(DataProvider.DataSource)
+                && e.PropertyName != nameof(DataProvider)) return;
 
+            ReceiveStatus = GetReceiveStatus();
+        }
+
+        /// <summary>
+        /// Selects the message for the current retrieval status and data source; empty when there
+        /// are items to show.
+        /// </summary>
+        private string GetReceiveStatus()
+        {
             // Statuses not listed here fall through to the item checks below.
             switch (DataProvider.RetrievalStatus)
             {
                 case DataRetrievalStatus.RetrievingData:
-                    ReceiveStatus = ResourceService.GetResource("Application", "DataBeingRetrieved");
-                    return;
+                    return ResourceService.GetResource("Application", "DataBeingRetrieved");
                 case DataRetrievalStatus.DataRetrievalNotInitiated:
-                    ReceiveStatus = ResourceService.GetResource("Application", "DataRetrievalNotInitiated");
-                    return;
+                    return ResourceService.GetResource("Application", "DataRetrievalNotInitiated");
                 case DataRetrievalStatus.DataRetrievalFaulted:
-                    ReceiveStatus = ResourceService.GetResource("Application", "DataRetrievalFaulted");
-                    return;
+                    return ResourceService.GetResource("Application", "DataRetrievalFaulted");
                 case DataRetrievalStatus.DataRetrievalCanceled:
-                    ReceiveStatus = ResourceService.GetResource("Application", "DataRetrievalCanceled");
-                    return;
+                    return ResourceService.GetResource("Application", "DataRetrievalCanceled");
             }
 
-            if (HasItems)
-            {
-                ReceiveStatus = string.Empty;
-                return;
-            }
+            if (HasItems) return string.Empty;
 
             // Reached only with no items: a null or non-allergy data source counts as a failed
             // retrieval, while an empty allergy sequence shows the no-data message.
             if (!(DataProvider.DataSource is IEnumerable<IAllergyObject>))
             {
-                ReceiveStatus = ResourceService.GetResource("Application", "DataRetrievalFaulted");
-                return;
+                return ResourceService.GetResource("Application", "DataRetrievalFaulted");
             }
 
-            ReceiveStatus = ResourceService.GetResource("Application", "NoWidgetDataToShow");
+            return ResourceService.GetResource("Application", "NoWidgetDataToShow");
         }
 
         public string ReceiveStatus
@@ -94,8 +96,8 @@
                 // because both follow the same data source change.
                 if (_receiveStatus == value) return;
                 _receiveStatus = value;
-                RaisePropertyChanged("ReceiveStatus");
-                RaisePropertyChanged("HasItems");
+                RaisePropertyChanged(nameof(ReceiveStatus));
+                RaisePropertyChanged(nameof(HasItems));
             }
         }
 
